The hero upgrade screen gives almost no useful diagnostics for its ad-rewarded upgrades. Choosing an ad placement writes banner-style lines at error level, even though nothing has gone wrong. Meanwhile, the cases that really lose a player's upgrade leave no trace. These are a skipped or failed ad, a reward call arriving with no pending award, and the Unity Ads fallback to the other ad provider. The recharge upgrade also silently does nothing once it reaches its limit. Each of these paths should log at a sensible level and name the award and placement involved. That way a missing upgrade can be explained from the log.

The free upgrade flow works in steps. The Buy*Free methods store a name in Award and call ShowAds. ShowAds tries the rewarded placement, then the default zone, and otherwise hands the job to Advertising by giving it this object and the method name "RewardAward". When the ad ends, OnAdsComplete grants the upgrade only if the result is ShowResult.Finished. It clears Award in every case. RewardAward applies whichever stat Award names, saves both the hero and the fraction, and resets Award to "null".

The logging along this path points the wrong way. ShowAds writes three Debug.LogError lines made of asterisks, one per branch plus a "FINAL" line with AdsShowVideo. Choosing a placement is normal, so those lines sit at error level without reason. They also never say which award is pending. None of the three ends of the flow that actually lose a player's upgrade gets its own log.

First, a non-finished result in OnAdsComplete falls through to Award="null" with nothing recorded beyond the generic "OnAdsComplete:" line. Second, RewardAward with an Award that matches no name still saves and changes nothing, and its comment already says so. That happens when Advertising calls back after OnAdsComplete has cleared Award, or when the method runs twice. Third, the fallback to Advertising is visible only through analytics events, not the Unity log.

Separately, BuyTimeRech does nothing when TimeRech is 0.1 or below, and its comment says nothing is shown in that case. Tapping the button at the limit is indistinguishable from a broken button when reading a device log.

I keep the analytics calls exactly as they are, since dashboards probably rest on those category and event strings. Only Unity's own Debug output changes. The two branch logs in ShowAds become Debug.Log lines that name the chosen placement and the pending award. The "FINAL" line goes away. The fallback branch gains a Debug.LogWarning naming both placements that were not ready and the award being handed over. That warning makes the FINAL line redundant: once the other branches log their choice, the only state worth reporting at the end is the empty one. I considered keeping one summary line after the if/else chain instead of per-branch lines. But the per-branch lines sit where the decision is made, and the fallback needs a warning level anyway.

For RewardAward I compute a bool up front that is true when Award is one of "HP", "Range", "Damage", "Time" or "Speed". The comparisons are exactly those of the five if blocks below, so the bool agrees with whether any stat will change. When it is true I log the grant at info level. When it is false I log a warning that names the unexpected value in quotes, so "null" and an empty or misspelled string show up distinctly. The save still happens either way, and the comment is extended to say a warning is now logged. I log here rather than in OnAdsComplete because Advertising also calls RewardAward directly, so this is the one place both reward routes pass through.

In OnAdsComplete, the Finished branch gains an else that logs a warning with AdsShowVideo, the result and the award being dropped. The warning comes before Award is reset, so it still reports the real name. The comment above the if said a skipped or failed ad "just" clears the award, which is no longer accurate, so I reword it. The existing "OnAdsComplete:" info line stays as it is.

For BuyTimeRech I add a check before the existing one that logs when TimeRech<=0.1. The existing condition is TimeRech>0.1, a float compared with a double literal. The new condition is its exact complement for any real value, so exactly one of the two paths runs. The comment is reworded to say nothing is shown to the player but a log line is written. I leave the insufficient-money branches alone. They already open a buy window that the player sees, so that path is not silent.

Two examples. With only the default zone ready and Award "Damage", ShowAds today logs an error-level "******************************************* ADSVideo" and then "*******************************************FINAL defaultVideoAndPictureZone". Afterwards it logs one info line: "HeroSettings.ShowAds: showing defaultVideoAndPictureZone for award 'Damage'". If that ad is then skipped, the current code leaves only "OnAdsComplete:Skipped". The new code adds a warning that defaultVideoAndPictureZone ended with Skipped and award 'Damage' was dropped. In the second example, a TimeRech of 0.09 and a tap on the recharge upgrade currently produce nothing. Now they produce an info line naming TimeRech 0.09 and the 0.1 limit, and money and level stay untouched as before.

Nothing observable to callers changes. Stats, levels, prices, saved keys, analytics events and Award's reset to "null" all behave as today, so existing assertions on HP, TimeRech, the levels and Award keep holding. A test could drive OnAdsComplete with a skipped result and expect a warning containing the award name. It could call RewardAward with Award "null" and expect the warning while the levels stay put. It could also set TimeRech to 0.09 and check that BuyTimeRech logs while leaving fract.money and LTimeRech unchanged.

@@ -112,14 +112,14 @@
 	AdsShowVideo="null";
 	// The rewarded placement is tried first, then the default zone.
 	if (Advertisement.isReady(ADSVideoRewarwed)){
-		Debug.LogError ("******************************************* ADSVideoRewarwed");
+		Debug.Log ("HeroSettings.ShowAds: showing "+ADSVideoRewarwed+" for award '"+Award+"'");
 		AdsShowVideo=ADSVideoRewarwed;
 		Advertisement.Show(ADSVideoRewarwed,new ShowOptions{
 			pause=true,
 			resultCallback=OnAdsComplete
 		});
 	}else if (Advertisement.isReady(ADSVideo)){
-			Debug.LogError ("******************************************* ADSVideo");
+			Debug.Log ("HeroSettings.ShowAds: showing "+ADSVideo+" for award '"+Award+"'");
 			AdsShowVideo=ADSVideo;
 			Advertisement.Show(ADSVideo,new ShowOptions{
 				pause=true,
@@ -127,10 +127,10 @@
 			});
 		}
 
-		Debug.LogError ("*******************************************FINAL "+AdsShowVideo);
 		// When no placement is ready, Advertising is given this object and the method name
 		// "RewardAward" so it can grant the reward itself.
 		if(AdsShowVideo=="null"){
+			Debug.LogWarning ("HeroSettings.ShowAds: no Unity Ads placement ready ("+ADSVideoRewarwed+", "+ADSVideo+"), award '"+Award+"' handed to Advertising");
 			ZRAnalytics.SendData("Реклама","UnityAds","Null",0L);
 			ZRAnalytics.SendData("Реклама","Chartboost","Request",0L);
 			AD.TargetAds=this.gameObject;
@@ -282,7 +282,14 @@
 	}
 void RewardAward(){
 	
-	// An Award that matches none of these names changes no stat, but the game is still saved.
+	// An Award that matches none of these names changes no stat, but the game is still saved
+	// and a warning names the unexpected value.
+	bool knownAward=Award=="HP" || Award=="Range" || Award=="Damage" || Award=="Time" || Award=="Speed";
+	if(knownAward){
+		Debug.Log("HeroSettings.RewardAward: granting "+Award);
+	} else {
+		Debug.LogWarning("HeroSettings.RewardAward: unknown award '"+Award+"', no stat changed");
+	}
 	if(Award=="HP"){
 		HP+=PHP;
 		LHP++;
@@ -309,12 +316,14 @@
 	}	
 	void OnAdsComplete(ShowResult result) {
         Debug.Log("OnAdsComplete:" + result.ToString());
-        // Only a finished ad grants the upgrade. A skipped or failed ad just clears the pending
-        // award.
+        // Only a finished ad grants the upgrade. A skipped or failed ad logs a warning and clears
+        // the pending award.
         if(result==ShowResult.Finished) {
 			ZRAnalytics.SendData("Реклама","UnityAds","Complete"+AdsShowVideo,0L);
 			ZRAnalytics.SendData("Реклама","UnityAds","Complete"+Award,0L);
 		RewardAward();
+		} else {
+			Debug.LogWarning("HeroSettings.OnAdsComplete: "+AdsShowVideo+" ended with "+result.ToString()+", award '"+Award+"' dropped");
 		}
 		Award="null";
 	}
@@ -369,8 +378,11 @@
 	}
 	void BuyTimeRech(){
 		
-		// Recharge upgrades stop once TimeRech falls to 0.1 or below, and nothing is shown in that
-		// case.
+		// Recharge upgrades stop once TimeRech falls to 0.1 or below. Nothing is shown to the player
+		// in that case, only a log line is written.
+		if(TimeRech<=0.1){
+			Debug.Log("HeroSettings.BuyTimeRech: TimeRech "+TimeRech+" is at the 0.1 limit, upgrade skipped");
+		}
 		if(TimeRech>0.1){
 			if(fract.money-CTimeRech>=0){
 				fract.money-=CTimeRech;
